The game knows which scene the player is in now, but once the next scene is set, nothing tells where they came from or how long they stayed. Scene-entry analytics need both. Make the previous scene's name, the seconds spent in it and the seconds spent so far in the current scene readable by any caller. Existing scene state calls must keep working unchanged.

Today SetSceneState does two things: it puts its first argument in m_SceneEnterEvent and its second in m_SceneStateName. Both are plain static fields, so each call overwrites what the previous one left, and no moment in time is kept with them. After a call with "From_Other" and "cover_page" followed by one with "From_Other" and "map", the fields hold "From_Other" and "map", and the visit to the cover page has left no trace.

The natural place to capture that is SetSceneState itself, because it is the one moment when the outgoing name is still in m_SceneStateName and the incoming name is in hand. The alternative is to have each caller save the old name and a timestamp before calling, but the cover page, the map and the daily gift popup all call this method, so the same bookkeeping would be repeated in each. I keep the signature and the two public fields as they are and expose the new values as read-only static properties, which need neither the view instance nor the injected record.

For the clock I use Time.realtimeSinceStartup, since a pause made by setting the time scale to zero should still count as time in the scene. On some devices it may also count time spent in the background; that still has to be checked on the target platforms. Seconds are cut down to whole numbers. Suppose "cover_page" is set at 3.0 and "map" at 45.5: the previous scene then reads "cover_page" with 42 seconds, and at 60.5 the current scene reads 15 seconds.

Two edge cases shape the code. Before the first call there is no scene, so the enter time starts at -1 and the elapsed seconds read 0; the first call therefore leaves an empty previous name and 0 seconds instead of charging the startup time to a nameless scene. The other is a repeated name. The map sets the state on a click with the name of the target scene, and that scene probably sets it again with its own event once it opens. If each call counted as a move, the previous scene would become the scene itself with a tiny duration. So a call with the current name only refreshes the event, while the clock and the previous scene stay. The cost is that reloading the same scene counts as one long visit, and that a visit begun by a click includes the loading time. I accept both.

A test should pin down the first call giving an empty previous name and 0 seconds, a move from one name to another giving the old name and its whole seconds, and a repeated name changing m_SceneEnterEvent while the previous values hold. It should also confirm that m_SceneEnterEvent and m_SceneStateName equal the arguments after every call, as they do now. Nothing is saved to the record, so these values last only for the current run.

@@ -26,6 +26,10 @@
     static CCBehavior _this;
     public static string m_SceneStateName = string.Empty;
     public static string m_SceneEnterEvent = string.Empty;
+    static string m_PreviousSceneName = string.Empty;
+    static int m_PreviousSceneSeconds = 0;
+    // Real time at which the current scene was entered, negative until the first SetSceneState.
+    static float m_SceneEnterTime = -1f;
     static int m_GameLuanchTimes = 0;
 
     [Inject]
@@ -81,8 +85,38 @@
         m_record.SetData(PlayerKey.UB_LuanchTimes, m_GameLuanchTimes);
     }
 
+    // Empty until a second scene has been set.
+    public static string PreviousSceneName
+    {
+        get { return m_PreviousSceneName; }
+    }
+
+    public static int PreviousSceneSeconds
+    {
+        get { return m_PreviousSceneSeconds; }
+    }
+
+    // Whole seconds since the current scene was entered, 0 while no scene has been set.
+    public static int CurrentSceneSeconds
+    {
+        get
+        {
+            if (m_SceneEnterTime < 0f)
+                return 0;
+            return (int)(Time.realtimeSinceStartup - m_SceneEnterTime);
+        }
+    }
+
     public static void SetSceneState(string _event,string sceneName)
     {
+        // Setting the current name again is the same visit: only the event is refreshed.
+        if (m_SceneEnterTime < 0f || sceneName != m_SceneStateName)
+        {
+            m_PreviousSceneName = m_SceneStateName;
+            m_PreviousSceneSeconds = CurrentSceneSeconds;
+            m_SceneEnterTime = Time.realtimeSinceStartup;
+        }
+
         m_SceneEnterEvent = _event;
         m_SceneStateName = sceneName;
     }
